The tag list for isometric symbol blocks mixes constant attributes with ones that can be filled in. A constant attribute never takes a value per insertion, so mapping a field to it has no effect. Let callers ask for fillable tags only, leaving today's full list as the default.

GetBlocks takes no arguments, and its inner loop accepts any entity that casts to AttributeDefinition, has a non-empty Tag and is not yet in attts. Nothing there looks at whether the definition is constant. In AutoCAD a constant attribute carries its text in the block definition, and an inserted block gets no attribute reference for it. A dialog that offers such a tag as a target for an annotation field is therefore offering something that can never show the field's value.

I want this as an optional argument, fillableTagsOnly, that defaults to false. Dropping constant tags for everybody would be shorter, but existing callers probably show the list beside saved settings, and a tag that vanished from it could confuse them. With the default, a plain GetBlocks() call still compiles and collects the same tags. Filtering in the caller is not a real alternative: attts holds only strings, so the constant flag is lost once the tag is added. The loop is the one point where the definition is still at hand.

Take a block with a fillable SIZE and a constant UNITS. Today both tags go into attts. With the option on, UNITS is passed over before the tag check and only SIZE is added; with it off, both are still added. If one block holds two definitions tagged SIZE, one constant and one not, the check works per definition, so the constant one is skipped and the other still adds SIZE, whichever comes first.

A block whose attributes are all constant ends up with no tags under the option. I skip only the definition, not the block, because a symbol without fillable text can still be a valid choice. A test should pin down the mixed block in both modes, the shared tag in both orders, and that the all-constant block is still returned with an empty tag list. It needs a small drawing with those definitions.

@@ -23,7 +23,12 @@
 {
     public class AnnotationUtils
     {
-        public static List<BlockInfo> GetBlocks()
+        /// <summary>
+        /// Lists the named blocks of the symbol drawing with their attribute tags. By default every
+        /// tag is listed; with fillableTagsOnly set, constant attribute definitions are left out.
+        /// A block that has only constant attributes is still listed, with no tags.
+        /// </summary>
+        public static List<BlockInfo> GetBlocks(bool fillableTagsOnly = false)
         {
             var blocks = new List<BlockInfo>();
             try
@@ -70,6 +75,14 @@
                                         var ent = tr.GetObject(it.Current, OpenMode.ForRead) as Entity;
                                         if (null == ent) continue;
                                         var attDef = ent as AttributeDefinition;
+                                        // A constant attribute keeps the text of its definition and
+                                        // gets no reference on insertion, so no field can fill it.
+                                        // The check is per definition: a fillable one with the same
+                                        // tag still adds that tag.
+                                        if (fillableTagsOnly && attDef != null && attDef.Constant)
+                                        {
+                                            continue;
+                                        }
                                         if (attDef != null && !string.IsNullOrEmpty(attDef.Tag) && !attts.Contains(attDef.Tag))
                                         {
                                             attts.Add(attDef.Tag);
